The played-time total on the media player page cannot be trusted. If playback is paused and the page later reappears, the stretch before the pause is added a second time, together with the idle time after it. If playback is stopped before it has really started, the total jumps by about two thousand years. Tapping through to another episode mid-playback silently drops the time already played.

Each played stretch should be counted exactly once, including one ended by a next-episode tap, and nothing should be added when no stretch is running. StartAt, EndAt and TotalAt must stay readable as today.

Calculate sets EndAt to the current time, subtracts StartAt and adds the difference to TotalAt. It never records that the interval has been counted, and its own summary admits that a second call without a new start counts again from the same StartAt. The header says an interval runs to the next pause, end or reappearance, so two of those can easily follow one another with no start in between. That is where the total goes wrong.

Take StartAt at 10:00:00 and a pause at 10:05:30. The first Calculate adds 5 min 30 s, which is right. If the page reappears at 10:20:00 and Calculate runs again, the present lines add a further 20 min, giving 25 min 30 s for 5 min 30 s of playback. With an interval that closes once counted, the second call does nothing: TotalAt stays at 5 min 30 s and EndAt stays at 10:05:30 instead of moving to 10:20:00. That EndAt difference is visible to anyone reading the property, and I think it is the more honest value.

There is a second hole in the same subtraction. A DateTime that has not been given a real time is DateTime.MinValue, and Calculate does not look for it. A pause that arrives before playback has begun therefore adds roughly two thousand years to TotalAt, and nothing afterwards takes it out again. A caller could check before calling, but the rule belongs in Calculate, where it holds for every caller.

The third loss is in NextMediaPlayTapped, which assigns StartAt = DateTime.Now right after NextMediaPlay without counting what came before. With a start at 10:00:00, a next-episode tap at 10:04:00 and a pause at 10:10:00, the present lines end up with 6 min. Calling Calculate just before StartAt moves gives 4 min plus 6 min, so 10 min. If the earlier episode was already paused or finished, its interval is closed and that extra call adds nothing, so the handler needs no condition of its own. I keep the call after NextMediaPlay so the view model still runs against the same values as now.

To know whether an interval is open I want an explicit flag, set by the StartAt setter and cleared by Calculate. Every place that starts the clock already does so by assigning StartAt, so putting it in the setter means no start can forget to open the interval. Assigning DateTime.MinValue leaves it closed. The getter stays public and the setter private, so outside readers of StartAt see the same property.

I considered cheaper signals. Resetting StartAt to DateTime.MinValue after counting would change what readers see, and probably also confuse code that treats that value as not yet started. Moving StartAt up to EndAt would stop the double count but still add the idle time: 14 min 30 s in the first example. Comparing StartAt with EndAt needs no new state, but in the next-episode handler the two are taken back to back and could be equal on a coarse clock, and a wall clock set backwards would make a fresh interval look closed.

Two limits remain. Assigning StartAt over an open interval still discards it, so only the next-episode tap counts first. I do not fold the counting into the setter, because a start elsewhere probably follows a stop the page may not have noticed, and that would credit idle time as played. Also, if playback can resume on its own after an end, say by dragging the slider back, no new interval opens unless StartAt is assigned; whether the player does that still has to be checked on a device.

A test should drive the page through start, pause and reappearance and assert that TotalAt and EndAt do not move on the last step. It should also pause before any start and expect TotalAt to be zero, then start, tap next and pause, expecting the sum of both stretches. A start after a pause must count again, so that the flag is shown to reopen. The summaries that describe the old counting need to change along with the behaviour.

@@ -6,7 +6,8 @@
  * started before the stop quits on its next tick, while timers started after it keep running. When
  * the media ends, the page chains two five-second timers: the first reveals the next-episode
  * suggestion and the second plays it. StartAt, EndAt and TotalAt add up the time from each start
- * of playback to the next pause, end or reappearance.
+ * of playback to the next pause, end, next-episode tap or reappearance, and count each such
+ * interval once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,27 @@
         public bool IsGridVisible { get; set; }
 
         /// <summary>
-        /// StartAt is the start of the interval being counted, EndAt is the moment of the last
-        /// Calculate, and TotalAt is the running sum.
-        /// </summary>
-        public DateTime StartAt { get; private set; }
+        /// StartAt is the start of the latest interval, EndAt is the moment the last counted
+        /// interval closed, and TotalAt is the running sum. Assigning a real time to StartAt opens
+        /// an interval, replacing any open one without counting it; assigning DateTime.MinValue
+        /// leaves none open.
+        /// </summary>
+        public DateTime StartAt
+        {
+            get { return startAt; }
+            private set
+            {
+                startAt = value;
+                isIntervalOpen = !value.Equals(DateTime.MinValue);
+            }
+        }
+        private DateTime startAt;
+
+        /// <summary>
+        /// True from an assignment of StartAt until Calculate has added that interval to TotalAt.
+        /// </summary>
+        private bool isIntervalOpen;
+
         public DateTime EndAt { get; private set; }
         public TimeSpan TotalAt { get; private set; }
 
@@ -419,7 +437,7 @@
         private void PauseTapped(object sender, EventArgs e)
         {
             // Pausing stops the timers so the controls stay on screen, marks the grid visible, and
-            // adds the interval played since StartAt.
+            // adds the interval played since StartAt unless it has already been counted.
             if (GridMediaControl.Opacity > 0)
             {
                 _viewModel.Pause();
@@ -450,14 +468,22 @@
 
         /// <summary>
         /// Example: StartAt at 10:00:00 and a call at 10:05:30 set EndAt to 10:05:30 and add 5 min
-        /// 30 s to TotalAt. StartAt is not changed here, so a second call without a new start
-        /// counts again from the same StartAt.
+        /// 30 s to TotalAt. That closes the interval, so a further call changes nothing until
+        /// StartAt is assigned again. StartAt itself keeps its value.
         /// </summary>
         private void Calculate()
         {
+            // Nothing is being played: either playback has not started yet, or the interval was
+            // already counted by an earlier pause, end or reappearance.
+            if (!isIntervalOpen)
+            {
+                return;
+            }
+
             EndAt = DateTime.Now;
             var timeSpan = EndAt - StartAt;
             TotalAt = timeSpan + TotalAt;
+            isIntervalOpen = false;
         }
 
 		private void ForwardSeekTapped(object sender, EventArgs e)
@@ -487,6 +513,9 @@
 				id = Convert.ToInt32(_viewModel.NextEpisodeID);
 			}
 			_viewModel.NextMediaPlay(id);
+			// The previous episode may still have been playing, so its time is added before
+			// StartAt moves on to the new one.
+			Calculate();
 			StartAt = DateTime.Now;
 			IsMediaEnded = false;
 			StartTimerForAnimation();
